When a batch of files is zipped for export, the progress label only shows the current file's name and a percentage. Each file is copied into the archive in its own call, so that percentage restarts at zero for every file. The user cannot tell how far the whole export has come or how many files remain. When zipping ends, the label keeps the last progress text instead of its original wording.

The label should show the file position ("file n of m") and an overall percentage weighted by file size. It should return to its original text once zipping finishes or fails.

Today `PutFilesInZipFile` stores the label's text in `DefaultProgressText` and builds one `ZipEvents` monitor. It then loops over `FileNames` and calls `oDiskFile.CopyTo(zEvents, "Zipping", oZipArchive, true)` once per file. `OnByteProgression` writes the default text followed by `(name - percent%)`, taking the percent from `e.AllFilesBytes.Percent`, and then pumps messages. Each copy operation covers exactly one file, so the "all files" figure of that operation is really the progress of the single file being zipped. The number climbs to 100 and falls back to 0 for every file. Nothing on the label tells the user where the batch stands.

The second gap is at the end. After the loop nothing touches `lblProgress` again. The label passed in by the export form, `lblTimeRemaining`, is left showing something like its original text plus `(last.txt - 100%)`. If `CopyTo` throws, the same stale text stays behind.

I could switch to one `CopyTo` call over a whole folder so the library reports true overall bytes. But the caller passes an arbitrary list of file paths, not a folder, and the per-file loop with overwrite is the established way this class adds entries. So I keep the loop and compute the overall figure myself. Before the loop I add up the sizes of all files with `FileInfo.Length`. The class tracks completed bytes, the size of the current file, the current file number and the file count. During a progress event the bytes done are the completed bytes plus the current file's size times its percent divided by 100. The overall percent is that figure times 100 divided by the total bytes, capped at 100. Weighting by size matters because a batch usually mixes one large export file with small ones. A plain file-count ratio would jump unevenly.

The new text keeps the file name and the per-file percent and appends the position and the total: `(name - p%, file n of m, q% total)`. To restore the label, the loop goes into a try/finally. The finally block resets `lblProgress.Text` to `DefaultProgressText` and calls `Application.DoEvents()` so the reset repaints at once, as the progress updates do. Exceptions from `CopyTo` still propagate unchanged. Only the label is cleaned up.

Several edge cases matter. A missing file would make `FileInfo.Length` throw a different exception before zipping even starts. So both the summing pass and the per-file size use `File.Exists` and count a missing file as zero bytes. `CopyTo` then fails on it exactly as it does today. If every file is empty, `TotalBytes` is zero and the division would fail. In that case the overall percent falls back on file position: ((n - 1) * 100 + p) / m. With no files at all no events fire, but the helper still guards `TotalFileCount` and returns 100.

The percent from the library goes through `Convert.ToInt32`, so the arithmetic does not depend on its exact numeric type. The product of size and percent is done in `long`, so files of several gigabytes cannot overflow. `CompletedBytes` grows only after a `CopyTo` returns, so a failed file never counts as done.

Take an example with two files, `a.txt` of 300 bytes and `b.txt` of 100 bytes, and a label reading "Exporting ". Halfway through `b.txt` the present code shows "Exporting (b.txt - 50%)". The new code shows "Exporting (b.txt - 50%, file 2 of 2, 87% total)", because 300 + 100 * 50 / 100 = 350 and 350 * 100 / 400 = 87. At the end the present label stays at "Exporting (b.txt - 100%)", while the new one reads "Exporting " again. With two empty files at 50% of the second, the fallback gives (100 + 50) / 2 = 75% total.

The public signature of `PutFilesInZipFile` and the constructor stay as they are. The export form's call keeps compiling and behaves the same apart from the richer label and the restored text afterwards. The summary comment on `OnByteProgression` has to mention the position and the overall total. The new helper gets its own short comment.

A test should pin down the overall percentage for mixed sizes, such as the 87% case above. It should also cover the empty-files fallback and the cap at 100 when the last file reports 100. It should check that the label text equals the original after a successful run and after a run where a listed file does not exist. A missing file should still raise the exception from the copy, not one from `FileInfo`.

@@ -15,6 +15,11 @@
     {
         private string DefaultProgressText = "";
         private Label lblProgress;
+        private long TotalBytes = 0;
+        private long CompletedBytes = 0;
+        private long CurrentFileBytes = 0;
+        private int CurrentFileNumber = 0;
+        private int TotalFileCount = 0;
 
         /// <summary>
         /// The license key must be set before any archive is created.
@@ -28,6 +33,16 @@
         {
             lblProgress = _lblProgress;
             DefaultProgressText = lblProgress.Text;
+
+            // Collect the sizes so the progress can be shown for the whole batch
+            TotalFileCount = FileNames.Length;
+            CurrentFileNumber = 0;
+            CompletedBytes = 0;
+            CurrentFileBytes = 0;
+            TotalBytes = 0;
+            foreach (string s in FileNames)
+                if (File.Exists(s))
+                    TotalBytes += new FileInfo(s).Length;
 
             // Remove zipfile
             if (File.Exists(ZipFileName))
@@ -49,28 +64,60 @@
             ZipEvents zEvents = new ZipEvents();
             zEvents.ByteProgression += new ByteProgressionEventHandler(OnByteProgression);
 
-            // Add files to archive
-            foreach (string s in FileNames)
+            // Add files to archive, restoring the label text when done or on failure
+            try
             {
-                DiskFile oDiskFile = new DiskFile(s);
-                // The true argument overwrites an entry with the same name already in the archive.
-                oDiskFile.CopyTo(
-                    zEvents, // A progress monitor
-                    "Zipping", // The operation type 
-                    oZipArchive, // The target to which we copy/move the file/folder(that is zipArchive)
-                    true // overwrite
-                    );
+                foreach (string s in FileNames)
+                {
+                    CurrentFileNumber++;
+                    CurrentFileBytes = File.Exists(s) ? new FileInfo(s).Length : 0;
+
+                    DiskFile oDiskFile = new DiskFile(s);
+                    // The true argument overwrites an entry with the same name already in the archive.
+                    oDiskFile.CopyTo(
+                        zEvents, // A progress monitor
+                        "Zipping", // The operation type 
+                        oZipArchive, // The target to which we copy/move the file/folder(that is zipArchive)
+                        true // overwrite
+                        );
+
+                    CompletedBytes += CurrentFileBytes;
+                }
+            }
+            finally
+            {
+                lblProgress.Text = DefaultProgressText;
+                Application.DoEvents();
             }
         }
 
         /// <summary>
-        /// Shows the current file and the total percent after the original label text, and pumps
-        /// messages so the label repaints.
+        /// Shows the current file with its percent, its position in the batch and the overall percent
+        /// after the original label text, and pumps messages so the label repaints.
         /// </summary>
         private void OnByteProgression(object sender, ByteProgressionEventArgs e)
         {
-            lblProgress.Text = DefaultProgressText + "(" + e.CurrentItem.Name + " - " + e.AllFilesBytes.Percent + "%)";
+            int filePercent = Convert.ToInt32(e.AllFilesBytes.Percent);
+            lblProgress.Text = DefaultProgressText + "(" + e.CurrentItem.Name + " - " + filePercent + "%, file "
+                + CurrentFileNumber + " of " + TotalFileCount + ", " + GetOverallPercent(filePercent) + "% total)";
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Combines the bytes of the files already zipped with the done part of the current file.
+        /// Falls back on the file position when all files are empty.
+        /// </summary>
+        private int GetOverallPercent(int currentFilePercent)
+        {
+            if (TotalBytes <= 0)
+            {
+                if (TotalFileCount <= 0)
+                    return 100;
+                return (int)(((CurrentFileNumber - 1) * 100L + currentFilePercent) / TotalFileCount);
+            }
+
+            long doneBytes = CompletedBytes + CurrentFileBytes * currentFilePercent / 100;
+            return (int)Math.Min(doneBytes * 100 / TotalBytes, 100);
         }
     }
 }
